When a level is built, several of its objects wake up before their settings are in place. The game state, the cover-fire hints, the jar and crate spawners, the civilian spots and the upgrade suggestion all run Awake and OnEnable with whatever defaults their classes carry, and only afterwards receive the team, resources, prefab names and timings meant for them. In a saved scene those values are there first. Every component that the level builder fills in should have its values before it wakes, with the same names, positions, values and build order as today.

The level builder stands in for a scene file, so it should give components what a scene file gives them. When Unity loads a saved scene, the serialized fields are filled in first and Awake runs afterwards. Adding a component from code is different: on an active object, AddComponent runs Awake and OnEnable before it returns. Anything assigned on the next line comes too late for those two callbacks.

That is what happens to the game state now. The GameState object is created active, the component is added to it, and only then are playerTeam, savedObjectPrefabs, tutorialPrefab, LevelIsPodTutorial and the three numbers assigned. The same shape repeats for ShowCoverFireHints, for the jar's ResourceSpawner, for the two crate spawners, for each SpawnCharacter and for IngameUpgradeSuggestion. In every case the component wakes first and is told what it is second.

The pathfinder just above the game state does not have this problem: its object is switched on only after its ground mask has been assigned. So the right order is already understood in this builder and simply is not applied everywhere. I want the remaining components to follow it, without changing what they are given.

Take level02 as an example. Under the present lines, when GameState's Awake runs, tutorialPrefab still holds its class default, probably null, and LevelIsPodTutorial is probably still false; "TutorialLevel14" and true arrive after Awake has returned. With the new order the object is inactive while the component is added, both values are assigned, and activation then runs Awake with tutorialPrefab equal to "TutorialLevel14", LevelIsPodTutorial true, startingResources 100, firstWaveDelay 2 and waveInterval 3.

The jar shows the same thing on a smaller scale. Today its ResourceSpawner wakes with type and spawnLocation unassigned by the builder, and only then gets the definition loaded from TheJar_Collectable and its own transform. If the spawner looks at either of them in Awake or OnEnable, it sees nothing useful. Under the new lines both are set when it wakes, and the object still stands at (5, 0, 5) under the name JarSpawner.

Whether each of these classes reads its fields that early still has to be checked. Those that wait until Start probably get away with the present order, since Start comes later than the assignments. I do not want the builder to depend on that. Moving one line from Start to Awake in any of those classes is a harmless change in an ordinary scene, and here it would quietly produce a level with missing settings.

I could repeat the pathfinder's pattern by hand at each place: deactivate, add, assign, activate. That is two more statements per object, and forgetting the last one leaves an object asleep with no error at all. A generic overload of Place that takes the component type and a configuring delegate keeps the order in one spot. It creates the object through the existing Place, deactivates it, adds the component, runs the delegate and activates it. I leave the pathfinder as it stands, because it is already correct and rewriting it would fix nothing.

The overload returns the GameObject, because the game state's object is needed again later, when AICivilianCoordinator is added to it after the HUD. That component gets no values from the builder, so adding it to an active object is fine. The delegate type is written out as System.Action, since importing the System namespace would make the bare Object in Spawn ambiguous between the two libraries. The spawners can take their location from the component's own transform, which is the same transform the builder hands them now.

The order of the build has to survive. Activation happens inside the call, so the game state is fully awake before CameraRig, the scenery and the HUD are spawned, just as it is today. Each civilian spot and crate field is likewise awake before the next one is made. Deactivating an object that carries only its transform triggers no component callbacks, so there is no stray OnDisable to worry about. If a configuring delegate throws, the exception still leaves the builder as before; the difference is that the half-configured object stays inactive.

One consequence deserves a look. If one of these classes assigns a configured field in its own Awake, the builder's value currently wins because it comes last, and afterwards the class's value would win. That matches what a saved scene does, so I consider it the correct result, but GameState is worth reading with that in mind, especially around startingResources. A property setter that relies on Awake having run would be another thing to check there.

Prefabs are a separate matter and I leave them alone. CommandSite, for instance, is instantiated and then moved to (24, 0, 48), so it too wakes before its final position is known, but its component settings come from the prefab and not from this builder. Moving that placement earlier would mean changing how Spawn instantiates, and the menu scene goes through Spawn as well. Spawn and Build both keep their signatures, so the menu and the program's choice between menu and level work as they do now.

A test should pin down the order and not only the final values, because the final values are normally right already. A small probe component that copies a field in Awake, placed through the same route, should record the configured value and end up on an active object. At level scope, building level02 should leave GameState with "TutorialLevel14" and the pod tutorial flag set, the upgrade suggestion with the key "range", and all the objects concerned active under their present names. A scene name outside the tutorial table should still get a null tutorialPrefab. I also state the guarantee in the summary of Build, so that the next component added there follows it.

@@ -11,6 +11,20 @@
         go.transform.position = position;
         go.tag = tag;
         go.layer = layer;
+        return go;
+    }
+
+    /// <summary>
+    /// An object with one component, kept inactive until configure has filled the component in:
+    /// on an active object AddComponent runs Awake and OnEnable before a single field can be set.
+    /// </summary>
+    static GameObject Place<T>(string name, Vector3 position, System.Action<T> configure) where T : Component
+    {
+        GameObject go = Place(name, position);
+        go.SetActive(false);
+        T component = go.AddComponent<T>();
+        configure(component);
+        go.SetActive(true);
         return go;
     }
 
@@ -49,7 +63,8 @@
     /// stand by the raiders' way; the sites and crate spawners that the tutorials look up carry
     /// their names, each level names its tutorial, and a DEFEND_PEOPLE game shows the cover-fire
     /// hints. The scenery carries the graphics settings and the objects they act on; level02
-    /// suggests an upgrade.
+    /// suggests an upgrade. Components that are filled in here get their values before they wake,
+    /// as they would in a saved scene.
     /// </summary>
     public static void Build(string sceneName)
     {
@@ -65,15 +80,16 @@
         astar.groundMask = Layers.MASK_TERRAIN | Layers.MASK_PATH;
         pathfinder.SetActive(true);
 
-        GameObject state = new GameObject("GameState");
-        GameState gameState = state.AddComponent<GameState>();
-        gameState.playerTeam = (Team)Resources.Load("HumanTeam");
-        gameState.savedObjectPrefabs = (ObjectReferenceList)Resources.Load("SavedObjectPrefabs");
-        gameState.tutorialPrefab = new Dictionary<string, string> { { "level01", "TutorialLevel01" }, { "level02", "TutorialLevel14" }, { "level03", "TutorialLevel15" } }.GetValueOrDefault(sceneName);
-        gameState.LevelIsPodTutorial = sceneName == "level02";
-        gameState.startingResources = 100;
-        gameState.firstWaveDelay = 2;
-        gameState.waveInterval = 3;
+        GameObject state = Place<GameState>("GameState", Vector3.zero, gameState =>
+        {
+            gameState.playerTeam = (Team)Resources.Load("HumanTeam");
+            gameState.savedObjectPrefabs = (ObjectReferenceList)Resources.Load("SavedObjectPrefabs");
+            gameState.tutorialPrefab = new Dictionary<string, string> { { "level01", "TutorialLevel01" }, { "level02", "TutorialLevel14" }, { "level03", "TutorialLevel15" } }.GetValueOrDefault(sceneName);
+            gameState.LevelIsPodTutorial = sceneName == "level02";
+            gameState.startingResources = 100;
+            gameState.firstWaveDelay = 2;
+            gameState.waveInterval = 3;
+        });
 
         Spawn("CameraRig", "CameraRig");
         Spawn("LevelScenery", "Scenery");
@@ -91,37 +107,43 @@
         Place("DropshipRally", new Vector3(-20, 0, 30));
         if (GameType.Instance.Mode == GameType.MODE.DEFEND_PEOPLE)
         {
-            ShowCoverFireHints hints = Place("CoverFireHints", Vector3.zero).AddComponent<ShowCoverFireHints>();
-            hints.hintInitialDelay = 1;
-            hints.hintRetryDelay = 1;
-            hints.runnerHint = "CoverRunner";
-            hints.doorHint = "CoverDoor";
-            hints.hintTemplate = (GameObject)Resources.Load("ObjectivesWidget");
+            Place<ShowCoverFireHints>("CoverFireHints", Vector3.zero, hints =>
+            {
+                hints.hintInitialDelay = 1;
+                hints.hintRetryDelay = 1;
+                hints.runnerHint = "CoverRunner";
+                hints.doorHint = "CoverDoor";
+                hints.hintTemplate = (GameObject)Resources.Load("ObjectivesWidget");
+            });
         }
 
         AddSpawnpoint<Spawnpoint>("Spawnpoint", new Vector3(-100, 0, 0), "RaiderTeam", sceneName, "", "Skull");
         AddSpawnpoint<CivilianSpawnpoint>("RunnerSpawnpoint", new Vector3(-55, 0, -85), "HumanTeam", sceneName, "Runner");
 
-        GameObject jarSpot = Place("JarSpawner", new Vector3(5, 0, 5));
-        ResourceSpawner jarSpawner = jarSpot.AddComponent<ResourceSpawner>();
-        jarSpawner.type = (ResourceCollectableDefinition)Resources.Load("TheJar_Collectable");
-        jarSpawner.spawnLocation = jarSpot.transform;
+        Place<ResourceSpawner>("JarSpawner", new Vector3(5, 0, 5), spawner =>
+        {
+            spawner.type = (ResourceCollectableDefinition)Resources.Load("TheJar_Collectable");
+            spawner.spawnLocation = spawner.transform;
+        });
 
         foreach (Vector3 spot in new[] { new Vector3(20, 0, 90), new Vector3(30, 0, 90) })
-            Place("CivilianSpot", spot).AddComponent<SpawnCharacter>().prefabToSpawn = "civilian1_male";
+            Place<SpawnCharacter>("CivilianSpot", spot, character => character.prefabToSpawn = "civilian1_male");
         foreach (KeyValuePair<string, Vector3> field in new Dictionary<string, Vector3> { { "tr3_resourcespawn_auto41", new Vector3(40, 0, 60) }, { "tr3_resourcespawn_auto98", new Vector3(-30, 0, 70) } })
         {
-            GameObject crates = Place(field.Key, field.Value);
-            ResourceSpawner spawner = crates.AddComponent<ResourceSpawner>();
-            spawner.type = (ResourceCollectableDefinition)Resources.Load("ResourceCrate_Generic");
-            spawner.spawnLocation = crates.transform;
+            Place<ResourceSpawner>(field.Key, field.Value, spawner =>
+            {
+                spawner.type = (ResourceCollectableDefinition)Resources.Load("ResourceCrate_Generic");
+                spawner.spawnLocation = spawner.transform;
+            });
         }
 
         if (sceneName == "level02")
         {
-            IngameUpgradeSuggestion suggestion = Place("UpgradeSuggestion", Vector3.zero).AddComponent<IngameUpgradeSuggestion>();
-            suggestion.upgradeKey = "range";
-            suggestion.description = "Longer range keeps the raiders off the refinery";
+            Place<IngameUpgradeSuggestion>("UpgradeSuggestion", Vector3.zero, suggestion =>
+            {
+                suggestion.upgradeKey = "range";
+                suggestion.description = "Longer range keeps the raiders off the refinery";
+            });
         }
     }
 }
